When central management answers slowly, progress updates for a running backup pile up. Each ping adds another one, and all of them are sent in turn, although only the latest still says anything useful. Central management then shows old progress, and disposing the sender waits for the whole backlog before the final result goes out. An unsent progress update should give way as soon as a newer update or the final result of the same backup is queued. Started and final events must all still be sent, in order, and the log should say how many updates were left out.

The sender works as a producer and a consumer. The timer callback turns every tick into a BackupUpdate event, EnqueueBackupEvent puts it at the tail of eventsQueue and pulses the monitor, and a worker thread takes events off the other end. Nothing on the producing side looks at what is already waiting. The ticks come at a fixed pace whether or not the previous update has left the machine.

That is fine as long as a send is quicker than the ping interval. When it is not, the queue grows by one event per tick, and every one of them is a snapshot of the same running backup. By the time the worker reaches an older snapshot, a newer one is already sitting behind it. Central management probably shows whatever arrived last, so for the length of the backlog it shows progress that the client knows to be out of date.

The end of a session suffers more. Dispose enqueues the null sentinel and then joins the worker, and the comment there says plainly that Join waits until everything queued before the sentinel has been sent. With a backlog, the final completed, canceled or failed event stands behind every stale update, and Dispose blocks for all of them while it holds its lock.

Take a ping interval of 60 seconds and one send that hangs for ten minutes. Under the present lines the ten ticks leave ten BackupUpdate events in the queue. If the backup is disposed at that point, the queue holds ten updates, the final event and the sentinel, so eleven sends stand between the hung one and the return from Dispose. With the new lines, each tick takes out the update before it, so one update waits and nine are counted as skipped. The final event then takes out that last one too, leaving a single send before the sentinel and a count of ten.

The rule I want is narrow. Only a queued BackupUpdate may be dropped, and only when the arriving event carries the same statistics for the same backup. An update, a completed, a canceled and a failed event all qualify as the newer one, because the counts, sizes and error details in them are a running total rather than a delta. That the statistics object really accumulates over the session is my reading of it and worth confirming, since it is what makes dropping an older snapshot harmless.

A BackupStarted event neither drops anything nor gets dropped. It marks the beginning of a session and probably carries no totals, so it cannot stand in for an update. If the queue holds a BackupStarted and an update stamped 10:01, and a second update stamped 10:02 arrives, today the queue becomes started, 10:01, 10:02. Afterwards it is started, 10:02, and the order of what survives is unchanged.

The comparison on BackupId keeps sessions apart. One sender can see several BackupStarted messages, and OnBackupStarted assigns a new backupId each time. An update that belongs to one id must never disappear because of an event that belongs to another, so the ids have to be equal before anything is discarded.

I also compare ClientDate. Timer callbacks can overlap, so a snapshot taken earlier may reach the queue after one taken later. Without the date check, the older snapshot would push out the newer one. With it, the newer one stays and both are sent, which is what happens today. A clock that is set back has the same mild effect: an extra update goes out, and none is lost.

The sentinel needs care. EnqueueBackupEvent receives null from Dispose, so the clean-up must only run for a real event. A null can also already be in the queue when a late timer callback enqueues its update, since disposing the timer does not wait for a callback that is under way. The check on the queued item therefore has to accept null and leave it in place, or the worker would never be told to stop and Join would hang.

For the mechanics I considered simply capping the queue, or having the timer callback skip its tick while something is waiting. A cap has to choose a victim and could hit a started or final event. Skipping the tick keeps the oldest waiting snapshot and throws away the fresh one, which is the wrong way round, and it does nothing for the final event. Replacing at enqueue time gives the newest data and shortens the wait in Dispose with the same rule.

I keep the Queue type and turn it once: take each pending item off the head and put it back at the tail unless it is superseded. After exactly as many steps as there were items, the survivors are in their old order. This runs inside the existing lock on syncEvents, together with the enqueue and the pulse, so the worker cannot observe the half-turned queue or find it briefly empty. The queue stays short from now on, so the cost is negligible.

That turn reads eventsQueue several times, which makes one neighbouring spot matter. OnBackupStarted swaps in a new queue while holding only the session lock, and a timer callback does not take that lock. A swap in the middle of the turn would carry old items into the new queue, or dequeue from an empty one. So the swap has to take syncEvents as well. Dispose already takes the two locks in that order when it enqueues, so the nesting is nothing new.

Leaving updates out silently would make a gap in the central view hard to explain, so I count them and write one informational line per backup when the count is above zero. It is written after Join in Dispose, and also when a new BackupStarted message arrives, before backupId is overwritten, so that the line names the backup the skipped updates belonged to. Reading and resetting the counter happens under syncEvents too, because the timer thread increments it there.

A test should block the first send, let several updates queue up, release it and check that the started event, only the newest update and then the final event arrive in that order. A second should dispose while an update is waiting and expect the final event without that update. Two more are worth having: an update with an earlier ClientDate that arrives late must not remove the newer one, and with prompt sends every update must still go out and no skip line be logged.

@@ -3,7 +3,8 @@
  * message on the event bus configures the session. The first time settings allow it, that message
  * also starts a timer that builds a BackupUpdate event every ping interval, plus a background
  * thread that sends queued events. ProcessBackupEvent snapshots the shared statistics into an
- * event and enqueues it, and the worker dequeues and sends under the syncEvents monitor. Dispose
+ * event and enqueues it, and the worker dequeues and sends under the syncEvents monitor. A
+ * BackupUpdate still waiting in the queue gives way to a newer snapshot of the same backup. Dispose
  * queues a final completed, canceled or failed event followed by a null sentinel, then waits for
  * any worker to drain the queue.
  */
@@ -44,6 +45,11 @@
         private bool disposed;
         private EventBackupType eventBackupType;
         private Queue<Event> eventsQueue = new Queue<Event>();
+        /// <summary>
+        /// Number of BackupUpdate events of the current backup that were dropped unsent because a
+        /// newer snapshot was queued; guarded by syncEvents.
+        /// </summary>
+        private int skippedUpdates;
         private bool isScheduled;
         /// <summary>
         /// MinValue means no BackupStarted event has been built yet, so no duration is reported.
@@ -100,10 +106,14 @@
                 // we should stop sender thread to prevent sending following 'empty' event because of events queue is empty
                 EnqueueBackupEvent(null);
 
-                // Join waits until the worker has sent everything queued before the sentinel, so
-                // the final event goes out before Dispose returns.
+                // Join waits until the worker has sent everything still queued before the sentinel,
+                // so the final event goes out before Dispose returns. Waiting progress updates were
+                // dropped when the final event was queued, so they do not prolong the wait.
                 if (worker != null)
+                {
                     worker.Join();
+                    ReportSkippedUpdates();
+                }
             }
         }
 
@@ -119,7 +129,15 @@
                 // HasAll requires the Scheduled flag itself to be set.
                 isScheduled = args.Type.HasAll(BackupType.Scheduled);
                 eventBackupType = args.Type.ToEventBackupType();
-                eventsQueue = new Queue<Event>();
+                // Must run before backupId is replaced, so the count is logged for the backup it
+                // belongs to.
+                ReportSkippedUpdates();
+                // A timer thread may be going through the queue in RemoveSupersededUpdates, so it
+                // must not be swapped without the lock.
+                lock (syncEvents)
+                {
+                    eventsQueue = new Queue<Event>();
+                }
                 // An empty session id from the publisher is replaced by a fresh Guid so the events
                 // of one session still share an id.
                 backupId = args.BackupSessionId == Guid.Empty ? Guid.NewGuid() : args.BackupSessionId;
@@ -285,11 +303,79 @@
             }
             lock (syncEvents)
             {
+                // The null sentinel replaces nothing.
+                if (evt != null)
+                    RemoveSupersededUpdates(evt);
+
                 eventsQueue.Enqueue(evt);
                 // Pulse must run while holding syncEvents, which is why enqueueing and signalling
                 // share one lock.
                 Monitor.Pulse(syncEvents);
             }
+        }
+
+        /// <summary>
+        /// Drops the queued progress updates that the newer event makes pointless, so slow sending
+        /// does not build up a backlog of old snapshots. Must be called while holding syncEvents.
+        /// </summary>
+        private void RemoveSupersededUpdates(Event newer)
+        {
+            if (!CarriesStatistics(newer.EventType))
+                return;
+
+            // One full turn of the queue: every event that is kept goes back to the tail, which
+            // leaves the remaining events in their original order.
+            int pending = eventsQueue.Count;
+            for (int i = 0; i < pending; i++)
+            {
+                Event queued = eventsQueue.Dequeue();
+                if (IsSupersededUpdate(queued, newer))
+                    skippedUpdates++;
+                else
+                    eventsQueue.Enqueue(queued);
+            }
+        }
+
+        /// <summary>
+        /// The queued event can be the null sentinel when a late timer callback enqueues after
+        /// Dispose. The date check keeps a snapshot that was taken later but queued earlier.
+        /// </summary>
+        private static bool IsSupersededUpdate(Event queued, Event newer)
+        {
+            return queued != null
+                && queued.EventType == EventType.BackupUpdate
+                && queued.BackupId == newer.BackupId
+                && queued.ClientDate <= newer.ClientDate;
+        }
+
+        /// <summary>
+        /// True for the event types that ProcessBackupEvent fills with the complete statistics.
+        /// </summary>
+        private static bool CarriesStatistics(EventType type)
+        {
+            switch (type)
+            {
+                case EventType.BackupUpdate:
+                case EventType.BackupCompleted:
+                case EventType.BackupCanceled:
+                case EventType.BackupFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReportSkippedUpdates()
+        {
+            int skipped;
+            lock (syncEvents)
+            {
+                skipped = skippedUpdates;
+                skippedUpdates = 0;
+            }
+
+            if (skipped > 0)
+                Log.Info("Skipped {0} outdated progress updates of backup {1}", skipped, backupId);
         }
 
         private FileLevelErrorDetails[] GetDetailedErrorInformation(int topErrors)
@@ -329,7 +415,7 @@
 
         /// <summary>
         /// Runs on a thread-pool thread at each timer tick and snapshots the current statistics
-        /// into a BackupUpdate event.
+        /// into a BackupUpdate event, which replaces an earlier update that is still unsent.
         /// </summary>
         private void PingCallback(object state)
         {
